Whether the window exports or imports is worked out in several separate places: each constructor sets up the window and its title itself, and the completion handler checks `assets` again to pick the result message. Each direction's title and message should be chosen together, once, when the window is built.

Today both constructors repeat the same setup. Each calls InitializeComponent, stores `file` and sets `this.Text` to its own resource string. Only after that do they differ: one fills `assets` from the selected items, the other stores `type_id`. The direction is then tested again at the very end. bwWork_RunWorkerCompleted works out `format` from `assets != null`, choosing between exportedAssets and importedAssets. So the two strings that belong to one direction, the title and the result message, are picked in two places by two different tests. Adding a third mode, or changing which message goes with which title, means keeping those places in step by hand.

I want one private constructor that does the shared setup. It will take the file, the title and the result format, and keep the format in a field. Each public constructor chains to it with its own pair of resources and then does only its own work. I considered a small `Exporting` property over `assets != null` and using it in both Run and the completion handler. That would still split the strings between constructor and handler. Run's dispatch on `assets` is about what work to do, not about wording, so I leave it alone.

The public signatures stay as they are, so both existing ways of calling them still compile and behave the same. The new private overload takes (string, string, string). It cannot be confused with (string, int) or (ImageListView, string). The `imported` field initializer still runs before the chained body, and `assets` is still null for an import because only the export constructor assigns it. One small difference is that the result format resource is now read when the window is built rather than when it closes. That only matters if the UI culture changes during a run, which the program probably never does.

Take an export of two selected assets. Today the title is exportAssets, the handler sees `assets != null` and formats exportedAssets with 2. After the change the same two strings are chosen in the export constructor, and the handler formats `resultFormat` with 2, giving the same message. When an import skips everything, the message is importedAssets formatted with 0, as before. When the work throws, `e.Error.Message` is still shown unchanged. A test should check both directions' titles and their final messages.

@@ -25,12 +25,12 @@
         private List<Asset> imported = new List<Asset>();
         private string file;
         private int type_id;
+        /// <summary>The format of the message shown when the work ends, with the count as {0}.</summary>
+        private string resultFormat;
 
         public FrmExportImport(ImageListView list, string file)
+            : this(file, global::PPTZSMain.Properties.Resources.exportAssets, global::PPTZSMain.Properties.Resources.exportedAssets)
         {
-            InitializeComponent();
-            this.Text = global::PPTZSMain.Properties.Resources.exportAssets;
-            this.file = file;
             assets = new List<Asset>();
             foreach (ImageListViewItem item in list.SelectedItems)
             {
@@ -39,11 +39,20 @@
         }
 
         public FrmExportImport(string file, int type_id)
+            : this(file, global::PPTZSMain.Properties.Resources.importAssets, global::PPTZSMain.Properties.Resources.importedAssets)
+        {
+            this.type_id = type_id;
+        }
+
+        /// <summary>
+        /// Sets up the window for one direction: its title and the message shown when the work ends.
+        /// </summary>
+        private FrmExportImport(string file, string title, string resultFormat)
         {
             InitializeComponent();
-            this.Text = global::PPTZSMain.Properties.Resources.importAssets;
+            this.Text = title;
             this.file = file;
-            this.type_id = type_id;
+            this.resultFormat = resultFormat;
         }
 
         private void InitializeComponent()
@@ -162,8 +171,7 @@
                 {
                 }
             }
-            string format = assets != null ? global::PPTZSMain.Properties.Resources.exportedAssets : global::PPTZSMain.Properties.Resources.importedAssets;
-            MessageBox.Show(e.Error != null ? e.Error.Message : string.Format(format, e.Result), global::PPTZSMain.Properties.Resources.appName);
+            MessageBox.Show(e.Error != null ? e.Error.Message : string.Format(resultFormat, e.Result), global::PPTZSMain.Properties.Resources.appName);
             this.Close();
         }
     }
